The Incidents operations filter can hide only one hard-coded operation while the Incidents view is not enabled. Anyone setting up the filter should be able to name further operations that depend on that view, so they disappear with it. Filters created with just the engine must behave as today.

FilterOperation compares the operation's id with a single GUID literal, and only a match goes on to the check of the Incidents view. An operation with any other id can never be hidden by this class, and the constructor takes nothing but the engine. If a second operation makes sense only with the Incidents view, the choices are to change the condition here or to write another filter that repeats the same view check.

I keep the known id in a set that belongs to the instance and add a second constructor that accepts more ids. A boolean switch or another literal in the condition would settle one case and leave the next one stuck. I take the extra ids as Guid values rather than strings, because Guid.ToString() gives the hyphenated form that the existing comment already describes, so a caller cannot pass a braced or misspelled string that silently never matches. The set uses StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive match; for hexadecimal digits and hyphens it agrees with the present comparison.

Take an operation whose id converts to d43f8fb2-71dd-46f3-9c11-85e02884d865. It matches the literal today and still matches through the set, whichever constructor is used. Now take 11111111-2222-3333-4444-555555555555. Today the comparison is nonzero and the operation stays visible even with the view disabled. With the new lines it matches if that id was given at construction, and so follows the Incidents view; otherwise it stays visible as before.

The parent grid view creates the filter with only the engine, and that constructor remains, so it gets the same single operation. Repeated ids collapse in the set, an empty sequence adds nothing, and a null sequence fails at construction instead of being ignored. The header comment speaks of one operation, so it has to change too. Tests should pin the built-in id in lowercase, an extra id with the view enabled and disabled, and an unlisted id.

@@ -1,7 +1,8 @@
 /*
- * Hides one interactive operation, identified by a fixed GUID string, when the UI manager reports
- * that the Incidents user view is not enabled. The record and selection callbacks do nothing, and
- * every minimum client agent version is accepted. FilterOperation returns true only for that
+ * Hides one interactive operation, identified by a fixed GUID string, and any further operations
+ * given at construction, when the UI manager reports that the Incidents user view is not enabled.
+ * The record and selection callbacks do nothing, and every minimum client agent version is
+ * accepted. FilterOperation returns true only for a
  * matching operation with the view disabled; every other case returns false, including a null
  * engine and any exception.
  */
@@ -23,11 +24,24 @@
     {
         private paConsoleEngine _oEngine;
 
+        private readonly HashSet<string> _operationIds =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "D43F8FB2-71DD-46F3-9C11-85E02884D865" };
+
         #region Class Methods
 
         public IncidentsOperationsFilter(paConsoleEngine oEngine)
         {
             _oEngine = oEngine;
+        }
+
+        /// <summary>
+        /// Also hides the given operations while the Incidents view is not enabled.
+        /// </summary>
+        public IncidentsOperationsFilter(paConsoleEngine oEngine, IEnumerable<Guid> additionalOperationIds)
+            : this(oEngine)
+        {
+            foreach (var operationId in additionalOperationIds)
+                _operationIds.Add(operationId.ToString());
         }
 
         #endregion
@@ -62,9 +76,8 @@
                     return false;
 
                 // The comparison ignores case, so a Guid converted to its lowercase hyphenated
-                // string still matches this uppercase literal.
-                if (string.Compare(Convert.ToString(operation.oOperationId),
-                        "D43F8FB2-71DD-46F3-9C11-85E02884D865", true) == 0)
+                // string still matches the uppercase literal in the set.
+                if (_operationIds.Contains(Convert.ToString(operation.oOperationId)))
                 {
                     // If the UI manager is not a ZalriVioUIManager the call below throws; the
                     // catch logs it and the operation stays visible.
